Assignments that have not started yet can be given an end date before their start date. The panel offers "Bugün bitir" on a saved future assignment, and the form sends any pair of dates on to be saved. A record with such a reversed period then reads "Başlamadı" and stays in the default list until its start date arrives, although it can never take effect.

"Bugün bitir" should be offered only once an assignment has started. Saving with an end before the start should be refused with a clear message, keeping the form open. Existing reversed records should read "Bitti" and be hidden by default like other finished ones.

The trouble starts with the condition that decides whether "Bugün bitir" appears. It asks only whether the record is saved and has no end date: a.Id > 0 && a.Bitis is null. It never looks at Baslangic, so an assignment planned for next month gets the same button as one that has been running for a year.

Pressing that button calls S.AtamaBitir(a.Id, Bugun). For a running assignment this is right. For a planned one it asks for an end date earlier than the start date. The service may have its own guard, which still has to be checked, but even then the page would be offering an action that cannot make sense for that record.

The form opens a second way in. The save callback puts TarihZorunlu("bas") and Tarih("bit") straight into a PersonelAtama and hands it to S.AtamaKaydet without comparing the two. Someone who picks the wrong month for the end date gets no word from this page, and unless the service objects, the green "Atama kaydedildi." follows.

The list then hides the mistake. The status column tests x.Aktif first and Baslangic > Bugun second, and never considers Bitis. The default filter in Yenile keeps a row on the same start-date test. So a reversed record with a future start is presented as upcoming work, which is the opposite of what a user who has just ended it expects.

Take today as 10 March 2025 and a saved assignment that starts on 1 April with no end. Under the present lines the button is there, and pressing it asks for an end of 10 March. If that is stored, the row has start 1 April and end 10 March, the status reads "Başlamadı", and the row stays in the default list because 1 April is after 10 March. Under the new lines the button is absent for this assignment. If such a record already exists, its end is before its start, so it reads "Bitti" and appears only when the checkbox is ticked.

For the form, take a start of 10 March and an end of 3 March. Today both values go on to S.AtamaKaydet. With the change the callback sees that 3 March is before 10 March, shows a warning and returns false, so the service is never called. An end of 10 March with a start of 10 March is a one-day assignment and still goes through, because the comparison is strict.

I want one definition of a reversed period, used everywhere. TarihlerTers compares Bitis with Baslangic, and a missing end date makes that comparison false, so open-ended assignments need no separate null test. Baslamadi builds on it: the start lies after today and the period is not reversed. The status column, the filter and the button condition all rest on Baslamadi, so they cannot drift apart the way repeated copies of the start-date test could.

One alternative is to keep the button on planned assignments and treat a reversed period as a cancellation. I decide against it, because it gives a second meaning to two dates that any other reader of the data would probably take as a plain period. The cost is that a plan that falls through has no one-click exit; the user can still change its dates in the form. A proper cancel action would be a feature of its own. Another option is to fix only the button, but that leaves the form accepting the same pair of dates and leaves existing reversed rows mislabelled.

For the refusal I use MessageBox from System.Windows, which the page already imports. The only notification kind used beside the save is BildirimTuru.Olumlu, and a success style would be wrong for a refusal. The callback already returns true after a successful save, so returning false is the natural signal that nothing was saved. I expect FormPaneli to leave the panel open in that case, and that is worth confirming by hand. I build the record first and check it afterwards, so the form values are read in the same order as now.

Some edges deserve a look. An assignment that starts today is not in the future, so it keeps the button, and ending it gives a one-day period. A new record has Id 0 and never gets the button, as now. A reversed record that someone opens merely to change its note is refused until its dates are put right, which I consider correct, and the message says which date is wrong. The rows themselves are not rewritten; only how they are labelled and filtered changes. The badge colour depends on Aktif alone and stays as it is.

Nothing changes for the rest of the program in how the page is created: the main window builds it with no arguments under the personel/atama key, and the constructor is untouched. Two comments do become inaccurate, the one on the status column and the one on the button, so I bring them in line, along with the notes on the filter and the file summary.

A test should pin the boundaries against a fixed today. A start tomorrow with no end reads "Başlamadı", stays listed and has no button. A start tomorrow with an end today reads "Bitti" and is hidden until the checkbox is ticked. A start today with no end has the button. On saving, an end one day before the start is refused without reaching AtamaKaydet, while an equal end and an empty end are both accepted.

@@ -3,7 +3,8 @@
  * end them. Kur wires the columns, row opening, the filter checkbox and the actions. Yenile
  * reloads rows from the organisation service, hiding finished assignments unless the checkbox is
  * ticked. Duzenle builds the personnel, unit and project choices, fills a form from the assignment
- * and saves it through the service.
+ * and saves it through the service. An end date before the start date is refused on save, and a
+ * stored record with such reversed dates is listed as finished, never as upcoming.
  */
 using System.Linq;
 using System.Windows;
@@ -33,15 +34,15 @@
 
     protected override void Kur()
     {
-        // The status column reads "ongoing" for active rows, "not started" when the start date is
-        // after today and "finished" otherwise; only active rows get a badge colour.
+        // The status text comes from DurumMetni: "ongoing", "not started" or "finished". Only
+        // active rows get a badge colour.
         _t.Kolon<AtamaSatir>("Personel", x => x.Personel, KolonTuru.Metin, 1.6)
           .Kolon<AtamaSatir>("Birim", x => x.Birim, KolonTuru.Metin, 1.4)
           .Kolon<AtamaSatir>("Proje / şantiye", x => x.Proje, KolonTuru.Metin, 1.2)
           .Kolon<AtamaSatir>("Görev", x => x.Atama.Gorev, KolonTuru.Metin, 1)
           .Kolon<AtamaSatir>("Başlangıç", x => x.Atama.Baslangic, KolonTuru.Tarih, 1)
           .Kolon<AtamaSatir>("Bitiş", x => x.Atama.Bitis, KolonTuru.Tarih, 1)
-          .Kolon<AtamaSatir>("Durum", x => x.Aktif ? "Devam ediyor" : x.Atama.Baslangic > Bugun ? "Başlamadı" : "Bitti",
+          .Kolon<AtamaSatir>("Durum", x => DurumMetni(x),
               KolonTuru.Rozet, 0.8, x => x.Aktif ? "#223FBF7F" : null);
         // Opening a row casts it back to AtamaSatir and edits the assignment it wraps.
         _t.Acildi += o => Duzenle(((AtamaSatir)o).Atama);
@@ -56,14 +57,36 @@
     public override void Yenile()
     {
         // Unchecked, an assignment that ended yesterday is hidden, while one starting tomorrow
-        // stays listed even though it is not active yet.
+        // stays listed even though it is not active yet. A future start does not keep a row listed
+        // when its end date lies before that start, since it will never become active.
         _t.Doldur(_hepsi.IsChecked == true ? S.Atamalar()
-            : S.Atamalar().Where(x => x.Aktif || x.Atama.Baslangic > Bugun).ToList());
+            : S.Atamalar().Where(x => x.Aktif || Baslamadi(x.Atama)).ToList());
     }
     public override void Yeni()
     { if (Yazabilir("personel", "personel.yaz")) Duzenle(new PersonelAtama { Baslangic = Bugun }); }
 
     // ---------------------------------------------------------------------
+    /// <summary>
+    /// True when the end date lies before the start date. An open-ended assignment is never
+    /// reversed, and one that starts and ends on the same day is a valid one-day assignment.
+    /// </summary>
+    private static bool TarihlerTers(PersonelAtama a) => a.Bitis < a.Baslangic;
+
+    /// <summary>
+    /// True when the assignment is still to come: it starts after today and its dates are not
+    /// reversed.
+    /// </summary>
+    private bool Baslamadi(PersonelAtama a) => a.Baslangic > Bugun && !TarihlerTers(a);
+
+    /// <summary>
+    /// Status text of a row. A row that is neither active nor still to come counts as finished.
+    /// </summary>
+    private string DurumMetni(AtamaSatir x)
+    {
+        if (x.Aktif) return "Devam ediyor";
+        return Baslamadi(x.Atama) ? "Başlamadı" : "Bitti";
+    }
+
     private void Duzenle(PersonelAtama a)
     {
         // Aktif personel + seçili kayıt (pasifse yine de gösterilsin ki değiştirilebilsin)
@@ -87,21 +110,31 @@
         if (!Yazabilir("personel", "personel.yaz")) // salt okur panel: Kaydet + Bugün bitir tuşları yok
         { PanelAc("Atama", f.Ciz(2)); return; }
 
-        // "End today" appears only for a saved assignment with no end date; it ends it, closes the
-        // panel and reloads the list.
-        var alt = a.Id > 0 && a.Bitis is null
+        // "End today" appears only for a saved assignment that has started and has no end date; it
+        // ends it, closes the panel and reloads the list. Ending one that has not started would
+        // put its end before its start, so its dates are changed in the form instead.
+        var alt = a.Id > 0 && a.Bitis is null && !Baslamadi(a)
             ? new[] { Ui.Dugme("Bugün bitir", () => { S.AtamaBitir(a.Id, Bugun); PanelKapat(); Yenile(); }, "HayaletDugme") }
             : System.Array.Empty<Button>();
         FormPaneli(a.Id == 0 ? "Yeni görev ataması" : "Görev ataması", f, () =>
         {
             // Values are read back from the form by key, and the Id is carried over from the
             // edited record, which is 0 for a new one.
-            S.AtamaKaydet(new PersonelAtama
+            var kayit = new PersonelAtama
             {
                 Id = a.Id, PersonelId = f.SeciliId("personel")!.Value,
                 BirimId = f.SeciliId("birim"), SantiyeId = projeler.Count > 0 ? f.SeciliId("proje") : null,
                 Gorev = f.Metin("gorev"), Baslangic = f.TarihZorunlu("bas"), Bitis = f.Tarih("bit"), Not = f.Metin("not")
-            });
+            };
+            // Reversed dates are refused before the service is called; false reports that nothing
+            // was saved.
+            if (TarihlerTers(kayit))
+            {
+                MessageBox.Show("Bitiş tarihi başlangıç tarihinden önce olamaz.", "Görev ataması",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            S.AtamaKaydet(kayit);
             Bildirim.Goster("Atama kaydedildi.", BildirimTuru.Olumlu);
             return true;
         }, "Kaydet", ek: alt);
